The general incident agent can describe custom fields and their dropdown presets, but its fields are listed as unnamed tuples in the loop header. That list is empty, hard to fill in correctly, and accepts rows that clash. Two rows with the same attribute on different entities, or one dropdown that repeats a value Id, would silently produce different packets under one Id. Give the fields a readable home with named parts, and stop with a clear error before any packet goes out when rows clash. Output for the present, empty list must stay the same.

The loop in GetItemsAsync walks an inline array of (string, string, string, ImmutableArray<(long, string)>?) with a length of zero. The agent is therefore ready to describe fields and presets, but its body never runs and only the object definition can come out. Whoever fills that array has to do it inside the foreach header, where three neighbouring strings are told apart only by position. Swapping the entity and the kind would compile without complaint.

The second weakness sits in how the Ids are made. The field definition Id comes from GetCustomObjectCustomFieldDefinitinionId, which receives customObjectType and attribute and nothing else. The entity is not part of it. Preset Ids work the same way, from the type, the attribute and the value Id. So the row format lets someone write two rows that look different and still land on one Id, and nothing in the loop notices.

Take two rows as an example: ("Incident", "Location", "string", null) and ("Person", "Location", "string", null). With field definitions switched on, the present loop would yield two field definition packets with the same Id, one per entity. With the check in place, the second row raises an InvalidOperationException that names 'Location' and 'Person', and the caller gets no packet at all.

The dropdown case is similar. A row whose values are (1, "Yes"), (2, "No") and (1, "Unknown") passes through the present loop as three presets, of which the first and the third share an Id. What the receiving side does with such a pair still has to be checked; probably one overwrites the other or the load fails far away from the cause. Under the new lines the third value raises an error that names the value Id 1, the text 'Unknown' and the attribute.

For the rows I want a small private record with Entity, Attribute, Kind and DropdownValues, and a static table of those records next to the include settings. A positional record deconstructs just as the tuple does, so the foreach keeps its four variables and the loop body does not have to change. DropdownValues keeps the type it has today, a nullable ImmutableArray of long and string pairs, which means EmptyIfNull still receives the same kind of value. It defaults to null, so a plain field can leave it out.

I considered solving the clash by putting the entity into the Id. That would mean changing how CustomObjectDefinitions composes Ids, and other extraction code probably relies on the same helper to point at these fields. Changing the Ids could break those links and anything already migrated with them. Refusing the clash keeps every Id as it is and leaves the choice of a better attribute name to the person who writes the row.

Dropping the later duplicate silently is another option, and I reject it. Two rows with one attribute differ in their entity, kind or dropdown values, so skipping one loses a field definition without telling anybody. The table is part of the source, so a clash is a programming mistake, and an exception is the right weight for it.

The check has to run before the first yield. If it ran inside the loop, the object definition and perhaps some fields would already be out when the failure came, leaving a half-described object. GetItemsAsync is an async iterator, so the exception surfaces when the first item is requested, not when the method is called. It should also run whatever the include settings say, because presets refer to field definition Ids even when the definitions themselves are off, as the comment in the loop explains. The summary on the settings needs to mention this, since it describes what switching one off does.

I compare attributes and value Ids rather than the finished Ids. Equal attributes under one object type always give equal Ids, so every clash of the kind described is caught, and the check does not have to know what type the helpers return. The comparison is ordinal, so "Location" and "location" count as two fields. Whether the helpers or the target treat those as one is something I would have to check, and I do not want to refuse rows on a guess. Value Ids are compared within one row only, because the attribute separates the presets of different rows.

The table itself stays empty. Which fields a general incident needs, and which kinds the target accepts, has to come from someone who knows the source data, and inventing rows here would create fields in real migrations. With no rows the check finds nothing and the loop yields nothing, so the object definition remains the only packet, still subject to its own setting. The header comment speaks of a tuple in the loop, so it has to be brought into line.

A test should first pin down today's result: with all three settings enabled, exactly one item comes out, the object definition. The clash cases are worth covering as well: a repeated attribute on two entities, a repeated value Id in one row, and the same value Id in two rows with different attributes, which must pass. The check takes the rows as a parameter, so those cases do not depend on the real table, although the method is private and a test would need some way to reach it.

@@ -1,9 +1,10 @@
 /*
  * Emits the definition packets for the general incident custom object. First comes the object
- * definition itself. Then, for each (entity, attribute, kind, dropdown values) tuple in the loop,
- * it emits a custom field definition and one preset per dropdown value. GetItemsAsync builds every
- * packet, and ConvertItemAsync hands each item back unchanged, so whatever GetItemsAsync yields is
- * the agent's output. Each packet kind is gated by its own include setting.
+ * definition itself. Then, for each row of GeneralIncidentFields, it emits a custom field
+ * definition and one preset per dropdown value. Rows that would put two packets under one Id are
+ * rejected before the first packet. GetItemsAsync builds every packet, and ConvertItemAsync hands
+ * each item back unchanged, so whatever GetItemsAsync yields is the agent's output. Each packet
+ * kind is gated by its own include setting.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -16,13 +17,31 @@
 {
     /// <summary>
     /// The three include settings act independently: switching one off drops only that packet kind,
-    /// while the Ids the other kinds refer to are still computed.
+    /// while the Ids the other kinds refer to are still computed. The field rows are checked for
+    /// clashing Ids whatever the settings are.
     /// </summary>
     public required Include_CustomObjectDefinition Include_CustomObjectDefinition { protected get; init; }
 
     public required Include_CustomObjectCustomFieldDefinition Include_CustomObjectCustomFieldDefinition { protected get; init; }
 
     public required Include_CustomObjectCustomFieldPreset Include_CustomObjectCustomFieldPreset { protected get; init; }
+
+    /// <summary>
+    /// One custom field of the general incident object. A row without dropdown values gets a field
+    /// definition but no presets.
+    /// </summary>
+    private sealed record FieldRow(
+        string Entity,
+        string Attribute,
+        string Kind,
+        ImmutableArray<(long Id, string Value)>? DropdownValues = null);
+
+    /// <summary>
+    /// The custom fields to define, in the order their packets are emitted. Each attribute may appear
+    /// only once, even across entities, and each value Id only once within a row.
+    /// </summary>
+    private static readonly ImmutableArray<FieldRow> GeneralIncidentFields =
+        ImmutableArray.Create<FieldRow>();
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         object Input,
@@ -36,6 +55,10 @@
 
     protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken Token)
     {
+        // Checked ahead of the first packet, so that clashing rows never leave a half-described
+        // object behind.
+        EnsureDistinctIds(GeneralIncidentFields);
+
         // The type constant is used as both the Id and the Subject of the definition. Every field
         // definition and preset Id below is derived from it, which ties them to this object.
         var customObjectType = CustomObjectDefinitions
@@ -52,11 +75,11 @@
             }
             .Create();
 
-        foreach (var (entity, attribute, kind, dropdownValues) in new (string, string, string, ImmutableArray<(long, string)>?)[0])
+        foreach (var (entity, attribute, kind, dropdownValues) in GeneralIncidentFields)
         {
             // Ids and names are worked out before the include checks. That way, presets still
             // carry the same field definition Id even when field definitions themselves are
-            // switched off.
+            // switched off. The entity is not part of the Id.
             var customFieldDefinitionId = CustomObjectDefinitions
                 .GetCustomObjectCustomFieldDefinitinionId(customObjectType, attribute);
 
@@ -97,4 +120,27 @@
                     .Create();
         }
     }
+
+    /// <summary>
+    /// Within this object, a field definition Id depends only on the attribute, and a preset Id only
+    /// on the attribute and the value Id. Repeating either would put two packets under one Id.
+    /// </summary>
+    private static void EnsureDistinctIds(ImmutableArray<FieldRow> Fields)
+    {
+        var attributes = new HashSet<string>();
+
+        foreach (var (entity, attribute, _, dropdownValues) in Fields)
+        {
+            if (!attributes.Add(attribute))
+                throw new InvalidOperationException(
+                    $"General incident field '{attribute}' on '{entity}' repeats an attribute that is already defined.");
+
+            var valueIds = new HashSet<long>();
+
+            foreach (var (valueId, value) in dropdownValues.EmptyIfNull())
+                if (!valueIds.Add(valueId))
+                    throw new InvalidOperationException(
+                        $"Dropdown value '{value}' of general incident field '{attribute}' repeats the value Id {valueId}.");
+        }
+    }
 }
